The cloud workflow client always resends a request exactly once after a network failure. Callers on a flaky link want more attempts, and tests want none, but neither can change it. The retry count should be configurable, defaulting to today's single retry.

Today Request loops over RequestOnce inside a linked token source capped at 30 seconds. An HttpRequestException at attempt 0 waits 200 ms and tries again. At attempt 1 the condition attempt >= 1 rethrows, so there are never more than two sends. Validation failures surface as IOException and are not caught by that handler, so they are never retried. The count of one is a literal in the catch clause, and the file header and the comment above the loop both describe "once" and "at most two sends".

I want an optional constructor parameter, retries, with a default of 1. It goes last, after freshIdentity, so every existing construction compiles unchanged and behaves as before. That covers the test bench passing a handler, the form passing null and a fresh-identity delegate, and the window test passing only identity and key. The catch clause compares attempt against the stored field instead of the literal. A negative count has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException rather than silently treating it as zero. I am not making the 30-second budget configurable. RequestOnce also ties its receipt freshness check to that figure, and this change should not touch how replies are verified. The overall budget still bounds any number of retries, because every attempt and every pause runs on the same linked token.

Some examples. With retries 0, a first send that throws HttpRequestException is now rethrown at once; today it waits 200 ms and sends again. With retries 3, up to four sends happen, each separated by 200 ms, unless the 30-second limit fires first. In that case the caller sees the existing TimeoutException. The recovery delegate built in Analyzer calls Request on the same instance, so it inherits the configured count automatically. The top-of-file summary, the comment about the shared limit and the loop comment all need rewording so they no longer promise exactly two attempts.

Tests should pin three things. The default still makes exactly two sends against a failing handler. A count of 0 makes one. A negative count throws from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Sends workflow requests to a cloud service and accepts a reply only after verifying it. Request
- * wraps RequestOnce in a 30-second overall budget and retries once on HttpRequestException.
+ * wraps RequestOnce in a 30-second overall budget and, by default, retries once on
+ * HttpRequestException; the constructor can set a different retry count.
  * RequestOnce resolves an identity and posts the JSON body with machine, grant and a new nonce as
  * headers. It then checks the status, an RSA signature over the signed "plan" payload, the
  * required receipt fields, and that the receipt echoes this request's nonce, grant hash, workflow
@@ -28,8 +29,14 @@
     /// When set, this takes precedence over the synchronous identity delegate in ResolveIdentity.
     /// </summary>
     private readonly Func<CancellationToken, Task<CloudCoreIdentity>> freshIdentity;
+    /// <summary>
+    /// How many times Request resends after an HttpRequestException; 0 disables retrying.
+    /// </summary>
+    private readonly int retries;
     internal CloudWorkflowClient(Func<CloudCoreIdentity> identity, string key, HttpMessageHandler handler = null,
-        Func<CancellationToken, Task<CloudCoreIdentity>> freshIdentity = null) { this.identity = identity; this.key = key; this.handler = handler; this.freshIdentity = freshIdentity; }
+        Func<CancellationToken, Task<CloudCoreIdentity>> freshIdentity = null, int retries = 1) {
+        if (retries < 0) throw new ArgumentOutOfRangeException("retries");
+        this.identity = identity; this.key = key; this.handler = handler; this.freshIdentity = freshIdentity; this.retries = retries; }
     internal static Dictionary<string, object> Obj(object value) { return value as Dictionary<string, object>; }
     /// <summary>
     /// Returns "" for a null object or a missing key, so callers compare strings without null
@@ -46,17 +53,18 @@
         return freshIdentity != null ? freshIdentity(token) : Task.FromResult(identity());
     }
     internal async Task<Dictionary<string, object>> Request(Dictionary<string, object> body, CancellationToken token) {
-        // One 30-second limit covers both attempts and the 200 ms pause between them.
+        // One 30-second limit covers every attempt and the 200 ms pauses between them.
         using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token)) { linked.CancelAfter(30000);
             // A cancelled caller token is rethrown as is; a cancellation caused only by the linked
             // limit becomes a TimeoutException.
             try {
-                // Attempt 0 failing with HttpRequestException waits 200 ms and tries again, and a
-                // failure at attempt 1 is rethrown, so there are at most two sends. Validation
-                // failures (IOException) are never retried.
+                // An attempt failing with HttpRequestException waits 200 ms and tries again until
+                // retries resends have been made; the next failure is rethrown, so there are at
+                // most retries + 1 sends (two by default). Validation failures (IOException) are
+                // never retried.
                 for (int attempt = 0; ; attempt++) {
                     try { return await RequestOnce(body, linked.Token).ConfigureAwait(false); }
-                    catch (HttpRequestException) { if (attempt >= 1) throw; }
+                    catch (HttpRequestException) { if (attempt >= retries) throw; }
                     await Task.Delay(200, linked.Token).ConfigureAwait(false);
                 }
             } catch (OperationCanceledException) { if (token.IsCancellationRequested) throw; throw new TimeoutException("云端调度超时，原始读取文件仍保留。"); }
